The action description keys list the allowed values for the area shape, the target, the three block settings, the action time and the damage type, but only as separate constants. Code that reads a description has no way to ask whether a text is one of a field's allowed values, so each reader must repeat the list, and a misspelt or wrongly cased value can slip through unnoticed. Let callers ask each of these groups whether a text is one of its allowed values, matched exactly, case included. Existing keys and texts must stay as they are.

This class is the vocabulary for action descriptions. Some groups name a field through Key and then list, as constants, the texts that field may take. The header comment says as much. What the groups do not do is answer the obvious question a reader of a description has: is this text one of yours? Today the only way to find out is to compare against each constant by hand.

That is a real weakness because the sets differ in small ways that are easy to miss. The action time values are INSTANT and DELAY, fully upper case, while the block values are All, None and Enemy. The target group has Self and Ally next to All and Enemy, and the block groups have neither of those. The damage values include Phy and Mag, while the constants are called PhysicalDamage and MagicalDamage. Someone writing a description by hand could plausibly get any of these wrong.

Take a description whose ActionTime is written as Instant. With the present lines, a reader that compares it with ACTION_TIME_TYPE.INSTANT and then with ACTION_TIME_TYPE.DELAY gets false both times, and whatever it does next is its own business; probably it falls into some default branch. Nothing in the group itself says the text was wrong. With the new lines, ACTION_TIME_TYPE.IsAllowed("Instant") returns false and IsAllowed("INSTANT") returns true, so the reader can tell a bad text from a good one before acting on it.

The damage type shows the same gap from another side. DamageType.PhysicalDamage holds Phy. A writer who uses the constant's name as the text, PhysicalDamage, matches none of the values today and gets no hint of it. After the change DamageType.IsAllowed("PhysicalDamage") is false and DamageType.IsAllowed("Phy") is true. The check works on the texts, not on the C# names, because the texts are what a description carries.

I want the answer to live in each group, next to the constants it covers. The person who adds a value then has the check a few lines below and is likely to keep the two in step. The same method name, IsAllowed, goes on all seven groups, so a caller who has learned one of them knows the rest, and the call reads naturally behind the group name.

One alternative is a single method at the top that takes a field key and a value and looks up the right set. I decide against it. It needs a further answer for a key it does not know, and false would then mean either a bad value or an unknown field. It also moves the sets away from the constants. With a method per group, the compiler already guarantees that the field is one that has a set.

Another alternative is to expose each set as a public array. Arrays can be written to by any caller, which is a poor fit for something meant to be fixed, and each caller would still have to write the search. A switch over the constants has no state and allocates nothing. It also helps maintenance a little: if two constants in one group ever end up with the same text, the duplicate case labels fail to compile.

Turning the values into enums would be the bigger redesign, and I do not want it here. The constants are strings because descriptions are keyed by strings, and other code probably uses them directly. Adding a method leaves every constant with its name and its text, so nothing that compiles now has to change.

The match has to be exact. A C# switch on a string compares ordinally and with case, which is what an equality comparison against the constants does too. Accepting Instant for INSTANT would be a trap: the check would pass, and a later comparison with the constant would still fail. Being stricter than the reader is harmless by comparison, and here the two are equally strict. Surrounding spaces are not trimmed either, for the same reason.

The edge inputs follow from the switch without extra code. A null text reaches the default branch and gives false, as does an empty one, so a missing field counts as not allowed; whether a missing field is acceptable is for the reader to decide. The field's own name is not a value, so Key is deliberately absent from the cases: MOVE_BLOCK_TYPE.IsAllowed("MoveBlock") is false.

The shape group differs from the others because its values are not flat constants but the Key of each nested class. Its method therefore lists Circle.Key, Line.Key and Single.Key. Here the group's own unqualified Key is the field name and must not appear among the cases, while Single.Key, with the text Single, must. It only judges the shape's name; whether the fields that belong to a shape are present is a separate matter that I leave alone.

The three block groups have identical value sets, and it is tempting to let two of them call the third. I keep a full switch in each. They are separate classes with separate constants, and one of them may gain a value that the others lack. The repetition is a few lines, and a caller who checks a LocationBlock text gets an answer that depends only on LOCATION_BLOCK_TYPE.

The header comment warns that the texts are const and are copied into compiled callers. That still holds, and it matters here too: if a text is changed and a caller is not rebuilt, the caller passes the old text and the check, compiled with the new one, says false. I extend that comment to say which groups offer the check, that it is exact, and that a new value needs both its constant and a case. Forgetting the case is the one mistake this design invites, so it should be written down.

A test should pin that every value constant is accepted by its own group. For the six flat groups it can walk the public string constants other than Key by reflection, which also catches a constant added later without its case; the shape group needs its three names spelled out. Beyond that I would pin Instant and delay as refused for the action time, PhysicalDamage as refused for the damage type, and each group's Key and null as refused. One case across groups is worth having as well: Ally is accepted by TARGET and refused by ACTION_BLOCK_TYPE, which shows that the sets are kept apart.

@@ -3,6 +3,10 @@
  * classes. In most groups a Key constant names the section or field, and the other constants name
  * its sub-fields or the values it may take. The texts are const, so they are copied into compiled
  * callers, and any change needs those callers rebuilt.
+ *
+ * Groups whose field takes a fixed set of values also offer IsAllowed, which tells whether a text
+ * is one of that set. The match is exact, case included. A new value needs both its constant and
+ * a case in that method.
  */
 using System;
 
@@ -71,6 +75,23 @@
                     #endregion
                 }
 
+                /// <summary>
+                /// True when the text is the Key of one of the shapes above, compared exactly. It
+                /// judges the shape's name only, not the fields that go with the shape.
+                /// </summary>
+                public static bool IsAllowed(string value)
+                {
+                    switch (value)
+                    {
+                        case Circle.Key:
+                        case Line.Key:
+                        case Single.Key:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
             }
             #endregion
             #region Stuffing more prepositions for Action_properties
@@ -119,6 +140,24 @@
                 public const string SELF = "Self";
                 public const string ENEMY = "Enemy";
                 public const string ALLY = "Ally";
+
+                /// <summary>
+                /// True when the text is one of the target values above, compared exactly.
+                /// </summary>
+                public static bool IsAllowed(string value)
+                {
+                    switch (value)
+                    {
+                        case NONE:
+                        case ALL:
+                        case SELF:
+                        case ENEMY:
+                        case ALLY:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             #endregion
 
@@ -136,6 +175,22 @@
                 public const string ALL = "All";
                 public const string NONE = "None";
                 public const string ENEMY = "Enemy";
+
+                /// <summary>
+                /// True when the text is one of the move block values above, compared exactly.
+                /// </summary>
+                public static bool IsAllowed(string value)
+                {
+                    switch (value)
+                    {
+                        case ALL:
+                        case NONE:
+                        case ENEMY:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             #endregion
             #region Area.args_for LOCATION Action
@@ -146,6 +201,22 @@
                 public const string ALL = "All";
                 public const string NONE = "None";
                 public const string ENEMY = "Enemy";
+
+                /// <summary>
+                /// True when the text is one of the location block values above, compared exactly.
+                /// </summary>
+                public static bool IsAllowed(string value)
+                {
+                    switch (value)
+                    {
+                        case ALL:
+                        case NONE:
+                        case ENEMY:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             #endregion
             #region Area.args_for ACTION Action and Recieve Action.
@@ -156,6 +227,22 @@
                 public const string ALL = "All";
                 public const string NONE = "None";
                 public const string ENEMY = "Enemy";
+
+                /// <summary>
+                /// True when the text is one of the action block values above, compared exactly.
+                /// </summary>
+                public static bool IsAllowed(string value)
+                {
+                    switch (value)
+                    {
+                        case ALL:
+                        case NONE:
+                        case ENEMY:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             /// <summary>
             /// Its values are upper case, INSTANT and DELAY, unlike the other groups, so a
@@ -167,6 +254,22 @@
                 public const string Key = "ActionTime";
                 public const string INSTANT = "INSTANT";
                 public const string DELAY = "DELAY";
+
+                /// <summary>
+                /// True when the text is one of the two values above. The match is exact, so
+                /// Instant is refused and INSTANT is accepted.
+                /// </summary>
+                public static bool IsAllowed(string value)
+                {
+                    switch (value)
+                    {
+                        case INSTANT:
+                        case DELAY:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             #endregion
 
@@ -206,6 +309,25 @@
                 public const string RealDamage = "Real";
                 public const string PhysicalDamage = "Phy";
                 public const string MagicalDamage = "Mag";
+
+                /// <summary>
+                /// True when the text is one of the values above, compared exactly. It expects the
+                /// short text, such as Phy, not the constant's name.
+                /// </summary>
+                public static bool IsAllowed(string value)
+                {
+                    switch (value)
+                    {
+                        case None:
+                        case Heal:
+                        case RealDamage:
+                        case PhysicalDamage:
+                        case MagicalDamage:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             #endregion
             #region Action_Damage.Base
